The convenience methods on HorizontalGrouper always give every item the weight 1, and they stop at four items. Anyone who wants one item to count for more than its neighbour has to build the GrouperItem array by hand, as ComboBoxWithImages does with 99 and 1. Please offer a convenient way to create a horizontal grouper with a chosen weight for each item, for any number of items. If the number of weights does not match the number of items, it should fail with a clear argument error. The existing create methods must keep giving equal weights, and their documentation should say so.

The three create methods take two, three or four items and wrap each one in a GrouperItem whose second argument is the literal 1. A caller cannot influence that number, and the return documentation only promises "A new Grouper." So the shortcut covers exactly one layout, the one where all items count the same. Nothing in the signatures hints at this, and a reader has to open the method body to learn that the weights are fixed.

The need for other weights is real in this program. ComboBoxWithImages builds its grouper through the public constructor, passing a GrouperItem array with mButton at 99 and mImageItem at 1. That is a simple two-item row, the kind of case a convenience method should serve, yet it has to spell out the array because create has no place for the 99. The constructor comment even tells people to use create instead, which is advice this caller could not follow.

I call the second GrouperItem argument a weight. The values 1 and 1 next to 99 and 1 suggest a relative share of the width, but the arithmetic probably lives in the base class or in GrouperItem, so I do not want to promise a formula here. The new documentation therefore says that the weights mean what they mean in GrouperItem and leaves it at that. This class only needs to carry each number to the right item.

The obvious alternative is to mirror the present style with overloads that pair each item with an integer, one for two items, one for three and one for four. That doubles the number of convenience methods, repeats the documentation three times, and still stops at four items. A single method that takes an int array of weights followed by a params list of items covers every count, and the call stays short: the weights come first, then the items as plain arguments.

I give it its own name, createWeighted, and do not add another create overload. With an overload taking two arrays, a call such as create(null, null) would become ambiguous between two items and two arrays, although it compiles today. Such a call is unlikely, but a separate name removes the question. It also reads better at the call site, because it says what differs from create, and the constructor comment can then point to both methods by name.

Splitting weights and items into two lists opens one way to go wrong: the lists can differ in length. With too few weights, the loop would run off the end of the weight array and raise an index error that says little about the cause. With too many, the surplus would be dropped silently, and the row would look odd for no visible reason. I check the lengths before building anything and throw System.ArgumentException with both counts in the message.

A mButton and mImageItem pair shows the difference. Passed to create today, they become GrouperItem(mButton, 1) and GrouperItem(mImageItem, 1), and no argument changes that. With createWeighted(new int[] { 99, 1 }, mButton, mImageItem), the array holds GrouperItem(mButton, 99) and GrouperItem(mImageItem, 1), the same arguments ComboBoxWithImages writes by hand. If someone passes only { 99 } with the same two items, the call throws with the text "Got 1 weights for 2 items." and no grouper is created.

The existing create methods should go through the new one, each handing over an array of ones. That leaves one spot in the class where items and weights are put together, and it makes the fixed weights plain in each body. For callers the result is equal to today's: create(a, b, c) still yields three GrouperItem objects for a, b and c in that order, each with the weight 1, passed to the same constructor. The length check can never fire for them, since the counts are written side by side.

One detail needs a check at compile time. The present calls pass the constant 1, while the loop passes an int variable, so the GrouperItem constructor has to accept an int and not something narrower such as a short. It is probably an int, given that 99 and 1 are passed elsewhere, and a wider type would work too. I also leave the weight values themselves alone: zero or negative numbers go through as they would with a hand-built array, because any rule about them belongs with GrouperItem.

ComboBoxWithImages can stay as it is. Its constructor call still compiles, because the public constructor keeps its signature and body, and moving it to the shorter form would be a separate clean-up. The documentation does need attention: the class summary should say which method suits which case, the constructor comment should mention both, and the return text of the three create methods should state the weight 1 they have always used.

A test should pin down that the weights reach the items in order, using unequal values such as 99 and 1 so that a swap would show. It should cover five items, which no create method accepts, and both directions of the length mismatch, expecting ArgumentException each time. For the create methods, a check that two, three and four items each arrive in order with the weight 1 guards the rerouting. How the test reads the weights back depends on what GrouperItem exposes, which still has to be checked.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This class implements a grouper which layouts horizontally.
+    /// <p>
+    /// Use <seealso cref="create"/> for items with equal weights and <seealso cref="createWeighted"/> for items with different weights.
     /// <p>
     /// For a more detailed description see: <seealso cref="valderen.microedition.lcdui.GrouperBase"/>
     /// </summary>
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Creates a horizontal grouper.</br>
-        /// Use convenience method <seealso cref="create"/> instead.
+        /// Use convenience methods <seealso cref="create"/> or <seealso cref="createWeighted"/> instead.
         /// </summary>
         /// <param name="groupedItems">
         /// Grouped items.
@@ -17,6 +19,39 @@
         public HorizontalGrouper(GrouperItem[] groupedItems)
             : base(groupedItems)
         {
+        }
+
+        /// <summary>
+        /// Creates a horizontal grouper with a separate weight for each item.
+        /// <p>
+        /// Convenience method for any number of items. The weights have the same meaning as in <seealso cref="GrouperItem"/>.
+        /// </summary>
+        /// <param name="weights">
+        /// Weights, one per item and in the order of the items.
+        /// </param>
+        /// <param name="items">
+        /// Items to group.
+        /// </param>
+        /// <returns>
+        /// A new Grouper.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// If the number of weights differs from the number of items.
+        /// </exception>
+        public static HorizontalGrouper createWeighted(int[] weights, params javax.microedition.lcdui.Item[] items)
+        {
+            if (weights.Length != items.Length)
+            {
+                throw new System.ArgumentException("Got " + weights.Length + " weights for " + items.Length + " items.");
+            }
+
+            GrouperItem[] groupedItems = new GrouperItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                groupedItems[i] = new GrouperItem(items[i], weights[i]);
+            }
+
+            return new HorizontalGrouper(groupedItems);
         }
 
         /// <summary>
@@ -31,15 +66,11 @@
         /// Item1.
         /// </param>
         /// <returns>
-        /// A new Grouper.
+        /// A new Grouper whose items all have the weight 1.
         /// </returns>
         public static HorizontalGrouper create(javax.microedition.lcdui.Item item0, javax.microedition.lcdui.Item item1)
         {
-            return new HorizontalGrouper(new GrouperItem[] 
-                                                         {
-                                                             new GrouperItem(item0, 1),
-                                                             new GrouperItem(item1, 1)
-                                                         });
+            return createWeighted(new int[] { 1, 1 }, item0, item1);
         }
 
         /// <summary>
@@ -57,16 +88,11 @@
         /// Item2.
         /// </param>
         /// <returns>
-        /// A new Grouper.
+        /// A new Grouper whose items all have the weight 1.
         /// </returns>
         public static HorizontalGrouper create(javax.microedition.lcdui.Item item0, javax.microedition.lcdui.Item item1, javax.microedition.lcdui.Item item2)
         {
-            return new HorizontalGrouper(new GrouperItem[] 
-                                                         {
-                                                             new GrouperItem(item0, 1),
-                                                             new GrouperItem(item1, 1), 
-                                                             new GrouperItem(item2, 1)
-                                                         });
+            return createWeighted(new int[] { 1, 1, 1 }, item0, item1, item2);
         }
 
         /// <summary>
@@ -87,17 +113,11 @@
         /// Item3.
         /// </param>
         /// <returns>
-        /// A new Grouper.
+        /// A new Grouper whose items all have the weight 1.
         /// </returns>
         public static HorizontalGrouper create(javax.microedition.lcdui.Item item0, javax.microedition.lcdui.Item item1, javax.microedition.lcdui.Item item2, javax.microedition.lcdui.Item item3)
         {
-            return new HorizontalGrouper(new GrouperItem[] 
-                                                         {
-                                                             new GrouperItem(item0, 1), 
-                                                             new GrouperItem(item1, 1),
-                                                             new GrouperItem(item2, 1), 
-                                                             new GrouperItem(item3, 1)
-                                                         });
+            return createWeighted(new int[] { 1, 1, 1, 1 }, item0, item1, item2, item3);
         }
     }
 }
